Handlers attached to the GetStringMask events are called on every invocation, whatever format code the script was given. A handler that adjusts the mask for just one format has to check the code itself, and if it forgets, it replaces results for formats it was never meant to touch.

Please let callers attach a handler for a single format code, choosing whether it is attached before or after the original script, and detach it again. Such a handler should receive the same sender and arguments as today, including the ability to replace the result. Existing subscriptions must keep working unchanged.

The format code is the input that decides what a mask handler cares about, yet attaching a handler offers no way to mention it. The accessor of InvokeAfterOriginal passes the delegate straight to AddEventHandler with AttachType.After and nothing more. The header comment says each handler is given the format code, the mask and the current return value, and may replace that value through result. So the filtering is left entirely to the body of each handler.

That matters because of the replacement. A handler that sets result without first comparing the code changes the mask for all formats. Take a handler meant only for format code 2 that sets result to "$" plus the old value, attached through InvokeAfterOriginal. With a format code of 2 it does its job. With a format code of 3 it is called as well, and unless its author remembered the comparison, the mask for 3 also gains a "$".

I want the comparison done once, here. AddFormatHandler takes the format code, the handler and the attach type, and wraps the handler in a small private FormatHandler object whose OnInvoke compares e.inParam1 with the stored code before calling through. The wrapper is an ordinary InvokeEventHandler, so it goes through the same AddEventHandler call as the existing events. In the example, attaching for code 2 means the handler runs when inParam1 is 2 and is passed over when it is 3, so the "$" appears only where it was meant to.

The other route is to keep a table of handlers and codes and consult it at the point where events are fired. I prefer not to, because the restriction would then belong to the delegate and not to the subscription. One method attached plainly and also attached for one code would be ambiguous, and the plain subscription could be silently narrowed. With a wrapper per registration the two are independent, and the path for existing subscribers is not involved at all. The event arguments are handed on as the same object, so setting result inside a filtered handler has the same effect as in an unfiltered one.

Detaching needs some care. The caller holds its own delegate, but what was attached is the wrapper's, so using the ordinary event removal with the original handler would not match it. I therefore keep a list of registrations, and each FormatHandler stores the one Filter delegate it was attached with. RemoveFormatHandler looks for entries with an equal code and an equal handler, passes their Filter to RemoveEventHandler and drops them from the list. Walking the list from the end keeps the indexes valid while entries are taken out.

The same handler and code can be registered more than once, for instance with both attach types. Removal has no attach type parameter, so it takes out every match, which I state in a comment. A pair that was never registered simply matches nothing. The same handler registered for 2 and for 5 gives two entries, and removing it for 2 leaves the one for 5 in place. The list is appended to only after AddEventHandler returns, so a failed attach leaves no stale entry.

A null handler would otherwise attach cleanly, because the wrapper itself is not null, and then fail much later, in the middle of a script call. Since the wrapper hides the mistake, AddFormatHandler throws ArgumentNullException right away. The events keep whatever treatment of null they have now. The delegate type stays as it is, and the header comment gains a sentence on the new way to attach.

A test should attach a handler for code 2, invoke with 2 and with 3, and expect one call, with a replaced result only for 2. It should then detach the handler and expect no further calls, check that an ordinary InvokeAfterOriginal subscriber still sees both codes, and cover the case where one handler is registered for two codes and only one is removed. How filtered and plain handlers are ordered relative to each other probably follows the base class's attach order, which still has to be checked before anyone relies on it.

@@ -4,7 +4,8 @@
  * inputs in an argument array, runs the script, and reads slot 0 back as the result.
  * FireInvokeEvent hands attached handlers an InvokeEventArgs with the format code, the mask, and
  * the current return value, which a handler can replace through result. The lazily built _Instance
- * is the only object, because the constructor is private.
+ * is the only object, because the constructor is private. AddFormatHandler attaches a handler that
+ * is called for a single format code only.
  */
 namespace Microsoft.Dexterity.Applications.SmartListBuilderDictionary
 {
@@ -30,6 +31,31 @@
 			    add { this.AddEventHandler(value, Microsoft.Dexterity.Bridge.AttachType.After); }
 			    remove { this.RemoveEventHandler(value); }
 		    }
+		    // Attaches a handler that is called only when the script is given stringFormat. Detach it
+		    // with RemoveFormatHandler, because the events above do not know the wrapped delegate.
+		    public void AddFormatHandler(short stringFormat, InvokeEventHandler handler, Microsoft.Dexterity.Bridge.AttachType attachType)
+		    {
+			    if (handler == null)
+			    {
+				    throw new System.ArgumentNullException("handler");
+			    }
+			    FormatHandler formatHandler = new FormatHandler(stringFormat, handler);
+			    this.AddEventHandler(formatHandler.Filter, attachType);
+			    formatHandlers.Add(formatHandler);
+		    }
+		    // Detaches every registration of the handler for stringFormat, whatever its attach type.
+		    public void RemoveFormatHandler(short stringFormat, InvokeEventHandler handler)
+		    {
+			    for (int i = formatHandlers.Count - 1; i >= 0; i--)
+			    {
+				    FormatHandler formatHandler = formatHandlers[i];
+				    if (formatHandler.StringFormat == stringFormat && formatHandler.Handler == handler)
+				    {
+					    this.RemoveEventHandler(formatHandler.Filter);
+					    formatHandlers.RemoveAt(i);
+				    }
+			    }
+		    }
 		    #endregion
 
 		    private GetStringMaskFunction()
@@ -38,6 +64,7 @@
 
             private System.Collections.Generic.Dictionary<string, string> userProperties;
 		    private string documentation;
+		    private readonly System.Collections.Generic.List<FormatHandler> formatHandlers = new System.Collections.Generic.List<FormatHandler>();
 
 		    protected override Microsoft.Dexterity.Bridge.Script WrappedScript
 		    {
@@ -157,6 +184,27 @@
 			    #endregion
 		    }
 		    public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
+
+		    private sealed class FormatHandler
+		    {
+			    internal readonly short StringFormat;
+			    internal readonly InvokeEventHandler Handler;
+			    // The delegate that is really attached, kept so that the same one can be detached.
+			    internal readonly InvokeEventHandler Filter;
+			    internal FormatHandler(short stringFormat, InvokeEventHandler handler)
+			    {
+				    StringFormat = stringFormat;
+				    Handler = handler;
+				    Filter = new InvokeEventHandler(OnInvoke);
+			    }
+			    private void OnInvoke(object sender, InvokeEventArgs e)
+			    {
+				    if (e.inParam1 == StringFormat)
+				    {
+					    Handler(sender, e);
+				    }
+			    }
+		    }
         }
     }
 }
